The designation grid can be edited but nothing can be read back from it. The host form has no way to learn which prefix, aspect, postfix, numbering, value and variable settings the user chose. It is also never told when they change, and it cannot show what designation the scheme would produce. Callers need the finished scheme as plain values, in row order. They also need a sample designation for a given item number, such as "=1+Ort:1" for the preset rows, and a notification after each committed edit. Filling the preset rows during load should not flood them with notifications.

The control builds its grid entirely in code. Load collects attribute names from the project's circuits, creates three rows through NewRow, adds them with AddRange and then assigns the preset values: "=", "Komponente", "1,2,3,..." in the first row, "+", "Ort", "Konstant" in the second, ":", "Blattnummer", "Automatisch" with the variable box ticked in the third. RowsAdded fills the aspect and numbering lists and sets every numbering cell to "Automatisch". CellValidating turns unknown aspect text into item 0. All of that is about getting input into the grid. Nothing in the class gets anything out. Every member apart from the constructor is private, and the host only constructs the control and adds it to a form. Whatever the user configures stays locked inside dataGridView1.

That is the gap I want to close, and it is the control's own purpose. A designation editor whose result cannot be read is only half finished. Three things are missing. The first is a read-back of the scheme in row order. The second is a notification when the scheme changes, so a host can refresh a preview or mark a document dirty. The third is a way to see what designation the rows actually yield, because the numbering choices are only labels like "10,20,30,..." until something turns them into text.

For the read-back I give the control a small public nested type with one property per column: Prefix, Aspect, Postfix, Numbering, Value and Variable. A read-only Entries property returns a fresh list of these, built from dataGridView1.Rows. I could have handed out the DataGridViewRow objects directly, but then every host would depend on the column order and cell types that NewRow sets up. A host could also write into cells and bypass the aspect column's free-text handling. Plain strings and a bool keep the grid an internal detail. Each text cell is read through Convert.ToString, so a cell whose Value is still null, such as the postfix and value columns, which Load never sets, becomes an empty string and not null. The variable cell counts as true only when its Value is a bool and that bool is true. The grid's new-row placeholder, if the designer allows one, is skipped through IsNewRow.

Entries reports committed values only. While the user is still typing free text into an aspect cell, the text has not yet reached the cell. CellValidating stores it in item 0 and in cell.Value only when the cell is left. I think that is the right boundary, and it matches the notification I add.

For the notification I add a public SchemeChanged event and a protected virtual OnSchemeChanged that raises it. The constructor subscribes to the grid's CellValueChanged and raises the event from there, for real rows only. One wrinkle is that combo and check box cells only push their value into the cell when the edit is committed. Without help, choosing "a,b,c,..." in a numbering cell would not be reported until the user moves elsewhere. So I also subscribe to CurrentCellDirtyStateChanged and commit at once when the dirty cell is in column 3 or column 5. I deliberately leave column 1 out of that. The aspect combo becomes editable when item 0 is selected, and committing on the first keystroke would push half-typed text into the cell. That text would fail the list check, and the DataError handler would cancel it. The existing CellValidating path already commits that column and assigns cell.Value, which then raises CellValueChanged and so SchemeChanged.

Load needs care because it assigns many cells. Each assignment to a row already in the grid raises CellValueChanged. RowsAdded sets "Automatisch" on every numbering cell, and the presets then set four cells per row. Left alone, a host subscribed before the control loads would get a burst of events for a state that is not even complete. A private loading flag is set just before dataGridView1.Rows.Clear() and cleared after the last preset assignment. The value-changed handler ignores changes while the flag is set, and Load raises SchemeChanged exactly once at the end. I considered a try/finally around that stretch. Between the two points there is only Rows.Clear, AddRange, whose RowsAdded handler already swallows its own exceptions in an empty catch, and plain value assignments. So I keep the existing lines as they are instead of re-indenting them. Outside Load, the "Automatisch" default that RowsAdded writes for a newly added row is a real change to the scheme and may raise the event. I note that beside the assignment.

For the preview I add a public GetExampleDesignation(int n). It walks Entries and, for each row, appends the prefix, a segment and the postfix. The segment depends on the numbering. "Konstant" shows the value column, or the aspect name while the value column is empty, since a constant part with nothing typed yet is best shown by what it stands for. "10,20,30,..." gives n times ten. "a,b,c,..." gives letters. Everything else, meaning "Automatisch", "1,2,3,..." and an empty numbering, gives n itself. Numbers start at 1, so n below 1 throws ArgumentOutOfRangeException rather than producing "0" or an empty letter. The letters count like spreadsheet columns: 1 is "a", 26 is "z", 27 is "aa". The helper decrements n before taking the remainder, so there is no off-by-one at the "z" to "aa" boundary.

Working through the presets with n = 1: the first row gives "=" and "1", the second gives "+" and, since its value column is empty, "Ort", and the third gives ":" and "1". The result is "=1+Ort:1". With n = 27, and the first row's numbering switched to "a,b,c,...", it becomes "=aa+Ort:27". Before this change neither string can be produced at all. No public member exists that returns anything about the scheme.

Building the string needs StringBuilder, so System.Text joins the imports. The header comment at the top of the class describes only how rows are filled and how free text enters the aspect column. I extend it with one sentence naming how callers read the scheme back, so the overview stays true.

Some things stay as they are on purpose. The constructor signature is unchanged, so constructing the control with just a project still works for both existing callers, and they simply gain members they may ignore. The preset values, their order, the numbering default and the free-text behaviour of the aspect column are untouched. The variable flag is only reported, not interpreted, because nothing in this class defines what it does to a designation, and inventing a meaning in the preview would mislead.

A test should pin the read-back and the preview against the presets once Load has run. For the presets, Entries should hold three entries whose Prefix, Aspect and Numbering are exactly the assigned values, with Variable false, false, true and Postfix and Value empty. GetExampleDesignation(1) should be "=1+Ort:1". Setting the first row's numbering to "a,b,c,..." should make GetExampleDesignation(26) start with "=z" and GetExampleDesignation(27) start with "=aa". GetExampleDesignation(0) should throw. Load probably only runs once the control has a handle, for instance when it sits on a shown form, so the test likely has to arrange that first.

A second test should count SchemeChanged. It should fire once for Load, not once per cell. It should fire again when a value is assigned to a cell afterwards.

@@ -3,11 +3,14 @@
  * columns. Load gathers component attribute names, then adds three preset rows, and RowsAdded
  * fills each row's aspect and numbering drop-down lists, using those names. The aspect column
  * takes free text only through item 0: the editing handlers make the box editable when item 0 is
- * selected, and CellValidating stores unknown text in that slot.
+ * selected, and CellValidating stores unknown text in that slot. Callers read the finished scheme
+ * through Entries, get a sample designation from GetExampleDesignation and hear about committed
+ * edits through SchemeChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using FTLib;
@@ -20,6 +23,29 @@
         private FTProject project;
         HashSet<string> attribs = new HashSet<string>();
 
+        // Set while Load fills the preset rows, so SchemeChanged is raised once afterwards
+        // instead of for every cell assignment.
+        private bool loading;
+
+        /// <summary>
+        /// Raised after a committed change to any cell of the scheme, and once after Load has
+        /// filled the preset rows.
+        /// </summary>
+        public event EventHandler SchemeChanged;
+
+        /// <summary>
+        /// One grid row, read back as plain values; empty cells give empty strings.
+        /// </summary>
+        public class NomenklaturEntry
+        {
+            public string Prefix { get; set; }
+            public string Aspect { get; set; }
+            public string Postfix { get; set; }
+            public string Numbering { get; set; }
+            public string Value { get; set; }
+            public bool Variable { get; set; }
+        }
+
 
         /// <summary>
         /// Load reads project.circuits, so prj must be non-null by the time the control loads.
@@ -29,6 +55,9 @@
             InitializeComponent();
 
             this.project = prj;
+
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
         }
 
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -132,6 +161,7 @@
             rows.Add(row1);
             var row2 = NewRow();
             rows.Add(row2);
+            loading = true;
             dataGridView1.Rows.Clear();
             dataGridView1.Rows.AddRange(rows.ToArray());
 
@@ -152,6 +182,9 @@
             row2.Cells[1].Value = "Blattnummer";
             row2.Cells[3].Value = "Automatisch";
             row2.Cells[5].Value = true;
+
+            loading = false;
+            OnSchemeChanged();
         }
 
         private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -184,6 +217,7 @@
                     cell3.Items.Add("1,2,3,...");
                     cell3.Items.Add("10,20,30,...");
                     cell3.Items.Add("a,b,c,...");
+                    // Outside Load this default also raises SchemeChanged through CellValueChanged.
                     cell3.Value = "Automatisch";
                 }
             }
@@ -191,6 +225,119 @@
             {
 
             }
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Numbering (3) and variable (5) cells commit at once so SchemeChanged follows the
+            // choice; the aspect column keeps its edit open for free text until validation.
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            if ((column == 3 || column == 5) && dataGridView1.IsCurrentCellDirty)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!loading && e.RowIndex >= 0)
+            {
+                OnSchemeChanged();
+            }
+        }
+
+        protected virtual void OnSchemeChanged()
+        {
+            EventHandler handler = SchemeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The committed scheme in grid order, one entry per row; the new-row placeholder is skipped.
+        /// </summary>
+        public List<NomenklaturEntry> Entries
+        {
+            get
+            {
+                List<NomenklaturEntry> entries = new List<NomenklaturEntry>();
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    entries.Add(new NomenklaturEntry
+                    {
+                        Prefix = Convert.ToString(row.Cells[0].Value),
+                        Aspect = Convert.ToString(row.Cells[1].Value),
+                        Postfix = Convert.ToString(row.Cells[2].Value),
+                        Numbering = Convert.ToString(row.Cells[3].Value),
+                        Value = Convert.ToString(row.Cells[4].Value),
+                        Variable = row.Cells[5].Value is bool && (bool)row.Cells[5].Value
+                    });
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Builds the designation the scheme yields for the n-th item (n starts at 1), e.g.
+        /// "=1+Ort:1" for the preset rows and n = 1.
+        /// </summary>
+        public string GetExampleDesignation(int n)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (NomenklaturEntry entry in Entries)
+            {
+                sb.Append(entry.Prefix);
+                sb.Append(FormatSegment(entry, n));
+                sb.Append(entry.Postfix);
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatSegment(NomenklaturEntry entry, int n)
+        {
+            switch (entry.Numbering)
+            {
+                case "Konstant":
+                    // A constant part shows the value column, or the aspect name while that is empty.
+                    return (entry.Value != string.Empty) ? entry.Value : entry.Aspect;
+                case "10,20,30,...":
+                    return (n * 10).ToString();
+                case "a,b,c,...":
+                    return ToLetters(n);
+                default:
+                    // "Automatisch", "1,2,3,..." and an empty numbering count 1, 2, 3.
+                    return n.ToString();
+            }
+        }
+
+        private static string ToLetters(int n)
+        {
+            // 1 -> "a", 26 -> "z", 27 -> "aa", counted like spreadsheet columns.
+            string letters = string.Empty;
+            while (n > 0)
+            {
+                n--;
+                letters = (char)('a' + n % 26) + letters;
+                n /= 26;
+            }
+            return letters;
         }
     }
 }
